ViewAnswers always lists the questions of every class a student is enrolled in, so someone looking for one course must read past the rest. Let a request give an optional class_id that limits the questions to that enrolled class. Without it, the page stays as it is.

ViewAnswers takes no input. It loads the StudentClass rows whose Student_Id matches the current student into stdC, then walks every one of them and queries the questions with that Class_Id. Nothing between loading stdC and the loop lets a request say which class it wants, so a student in classes 3 and 5 gets both sets of questions even when only class 5 matters.

I add an optional nullable class_id parameter, which MVC fills from the query string or a form field, and narrow stdC before the loop. Filtering the enrollments rather than querying Questions directly by the given id matters: stdC already holds only this student's rows, so an id can select among them but never add a class. Matching on the class id is also more exact than matching on a class name, since two classes could probably share a name. The default of null means a plain call to ViewAnswers() in C# still compiles, and links without the value behave as they do now.

With enrollments 3 and 5, a request with class_id=5 gives the questions of both classes today, because the value is ignored; with the new lines stdC shrinks to the row for class 5 and only its questions are collected. With class_id=8, today's result is again both classes, while the new result is an empty question list. A value such as "abc" cannot bind to a nullable int, so it arrives as null and the full list is shown instead of an exception.

The summary comment says the action gathers questions of every enrolled class, which stops being unconditional, so it has to describe the filter. The answers, users, students and classes it mentions are not narrowed, and AddAnsw keeps rendering the full list. A test should pin down four cases: no class_id gives all enrolled classes, an enrolled id gives only that class, an id outside the enrollments gives no questions, and an unparsable value acts like a missing one.

@@ -636,10 +636,13 @@
         }
 
         /// <summary>
-        /// Gathers the questions of every enrolled class, plus all answers, users, students and
-        /// classes; AddAnsw fills the same keys.
-        /// </summary>
-        public ActionResult ViewAnswers()
+        /// Gathers the questions of every enrolled class, or of one of them when the request gives
+        /// class_id, plus all answers, users, students and classes. For example, a student in
+        /// classes 3 and 5 sees only the questions of class 5 with class_id=5, and none with the id
+        /// of a class they are not enrolled in. A missing or non-numeric class_id shows them all.
+        /// AddAnsw fills the same keys, always with every enrolled class.
+        /// </summary>
+        public ActionResult ViewAnswers(int? class_id = null)
         {
             if (Session["Student"] == null)
             {
@@ -652,6 +655,13 @@
             IQueryable<StudentClass> stdCC = entities.StudentClasses.Where(x => x.Student_Id == s.Id);
             List<StudentClass> stdC = stdCC.Select(x => x).ToList();
             List<Question> q = new List<Question>();
+
+            // stdC holds only this student's enrollments, so class_id can pick one of them but
+            // never bring in another class.
+            if (class_id.HasValue)
+            {
+                stdC = stdC.Where(x => x.Class_Id == class_id.Value).ToList();
+            }
 
             foreach (StudentClass sc in stdC)
             {
